When the domestic hot water heat pump delivers nothing during a time step, there is no way to tell whether there was simply no demand or whether a source temperature limit stopped it. After each step, the generator should say why the pump was stopped, including which temperature limit was responsible, so that unmet demand can be explained. Computed results must not change.

DeterminerPacEstSolliciteeEtFonctionnelle answers with a single boolean, and that boolean merges situations that mean very different things. A demand of exactly 0 returns false, and so does a nonzero demand refused because ipThetaAmont is below Theta_Min_Am or ipTheta_aval is above Theta_Max_Av. The comparisons that would tell these apart are evaluated inside the conditions and then forgotten. Someone studying a step with no delivery has to redo the test by hand, with the temperatures and the LimTheta setting that applied at that moment.

The natural place to record the cause is the method that takes the decision. Having a caller deduce it from the outputs would mean copying the limit rules, and the two copies could drift apart. Changing the return type from bool to a cause would also work, but it would force the calling code to change for no gain, so I keep the boolean and publish the cause beside it, as a property with an internal setter like R_fonctecs. I name the two comparisons once as local booleans, so the decision and the explanation rest on the same values. The side effects listed in the RunPac summary need the new output too.

Take LimiteUneOuAutreTemperatureSource with Theta_Min_Am at 5 and Theta_Max_Av at 65. With a demand of 1000, an amont temperature of 2 and an aval temperature of 55, the present lines return false and nothing more. The new lines still return false, and CauseArret becomes LimiteAmont. With a demand of 0 at the same temperatures the answer is also false today; it stays false, but the cause reads PasDeDemande.

The limit mode matters for what may be reported. Under LimiteUneEtAutreTemperatureSource the pump stops only when both limits are exceeded, so the only temperature cause possible there is LimitesAmontEtAval; an amont of 2 with an aval of 55 leaves the pump running and the cause at Aucune. With no limit configured, temperatures outside the bounds must not be presented as a cause either, which is why I look at the decision before looking at the comparisons. Both comparisons stay strict, so a temperature exactly on its limit still does not stop the pump, and a negative demand still goes through the limit check as it does now.

Every path through the method writes the property, so a stop from one step cannot linger into the next. Before any step has run it holds Aucune, the first enum member. A test should pin the three temperature causes under the "Ou" mode, the single one under the "Et" mode, zero demand, equality with a limit, and a running step straight after a stopped one. It should also check that the returned boolean is the same as before in each of these cases.

@@ -131,6 +131,21 @@
         /// </summary>
         public double R_fonctecs { get; internal set; }
 
+        internal enum EnumCauseArret
+        {
+            Aucune,
+            PasDeDemande,
+            LimiteAmont,
+            LimiteAval,
+            LimitesAmontEtAval
+        }
+
+        /// <summary>
+        /// Cause de l'arrêt de la PAC au dernier pas de temps calculé. Aucune si la PAC a fonctionné
+        /// ou si aucun pas de temps n'a encore été calculé.
+        /// </summary>
+        public EnumCauseArret CauseArret { get; internal set; }
+
         public double Run_Ecs(double ipQreq, double ipTheta_aval, double ipRat_puiDispo)
         {
             double lRet = RunPac(ipQreq, ipTheta_aval, ipRat_puiDispo);
@@ -144,7 +159,7 @@
 
         /// <summary>
         /// Returns the delivered heat, scaled by Rdim. Side effects: it sets Theta_amont, Q_cons,
-        /// Q_fou, Taux_Charge, Qrest, Phi_Rejet, Pmax and Waux_Pro.
+        /// Q_fou, Taux_Charge, Qrest, Phi_Rejet, Pmax, Waux_Pro and CauseArret.
         /// </summary>
         internal double RunPac(double ipQreq, double ipTheta_aval, double ipRat_puiDispo)
         {
@@ -305,25 +320,34 @@
             // si la PAC et la source sont en mode fonctionnement ET que la PAC n'est pas sollicité alors la PAC est en arrêt
             if (ipQreq_act != 0)
             {
+                bool lAmontTropFroid = ipThetaAmont < Theta_Min_Am;
+                bool lAvalTropChaud = ipTheta_aval > Theta_Max_Av;
                 // With "Ou", exceeding either limit stops the pump. With "Et", it stops only when
                 // both are exceeded. Any other setting has no limit.
                 switch (LimTheta)
                 {
                     case EnumLimTheta.LimiteUneOuAutreTemperatureSource:
-                        if (ipThetaAmont < Theta_Min_Am || ipTheta_aval > Theta_Max_Av) lRet = false;
+                        if (lAmontTropFroid || lAvalTropChaud) lRet = false;
                         else lRet = true;
                         break;
                     case EnumLimTheta.LimiteUneEtAutreTemperatureSource:
-                        if (ipThetaAmont < Theta_Min_Am && ipTheta_aval > Theta_Max_Av) lRet = false;
+                        if (lAmontTropFroid && lAvalTropChaud) lRet = false;
                         else lRet = true;
                         break;
                     default:
                         lRet = true;
                         break;
                 }
+
+                // An exceeded limit is a cause only if it actually stopped the pump.
+                if (lRet) CauseArret = EnumCauseArret.Aucune;
+                else if (lAmontTropFroid && lAvalTropChaud) CauseArret = EnumCauseArret.LimitesAmontEtAval;
+                else if (lAmontTropFroid) CauseArret = EnumCauseArret.LimiteAmont;
+                else CauseArret = EnumCauseArret.LimiteAval;
             }
             else
             {
+                CauseArret = EnumCauseArret.PasDeDemande;
                 lRet = false;
             }
             return lRet;
